The six methods that call the component and hand back its 16-bit status (CreateRowset, OpenDbf, ReadFromDB, MoveNext, IsOpenDbf and CloseDbf) each spell out the same long late-bound call and cast. Only the member name and arguments differ, and mistakes there surface only at run time. State that call and its return-type assumption once, with no change for callers in signatures, results or exceptions.

Each of these six methods is a single return statement that calls InvokeMember on tDeal with BindingFlags.InvokeMethod, a null binder, this.deal as the target and an argument array or null, then unboxes the result to System.Int16. The only real information in each line is the member name and what is passed to it. The rest is copied, and the compiler cannot check the member name or the type that comes back. Among these six, the note explaining that the cast must match the boxed type sits in CreateRowset alone, although the other five depend on the same assumption.

I want one private method that takes the member name and the argument array, makes the call and does the unboxing. The six public methods then say only what is particular to them, and the comment about the cast moves to the one cast it describes. I return System.Int16 from it instead of object, because returning object would leave the cast repeated in all six callers, and the cast is half of the duplication.

I considered a params array so that OpenDbf and the others could omit the second argument. That would hand InvokeMember an empty array where it receives null today. The two probably behave alike, but this is a call into an external component and I have no reason to alter even that. An explicit Object[] parameter keeps null as null, and CreateRowset and ReadFromDB still build their own one-element arrays. I also keep the strict unboxing cast and avoid Convert.ToInt16, which would quietly accept other numeric types and so change when a mismatch fails.

Take ReadFromDB("A01") with the component returning a boxed 16-bit 1. The present line passes an array holding "A01" and returns 1; the new path passes the same array under the same member name and returns 1. For MoveNext, the present line passes null and, given a boxed 16-bit 0, returns 0, and so does the new one. That matters because callers loop while MoveNext() == 1. If the component returned a boxed 32-bit 1 instead, both forms throw InvalidCastException, and a null result fails in the unboxing in both. An exception raised by InvokeMember itself still passes through uncaught; the only difference is one more frame in the stack trace.

The public names, parameters and return types stay put, so callers need no adjustment. The risk lies in the member names, since a slip there still compiles. A test should therefore go through all six methods against a registered component, or a stand-in with the same members, and check that each reaches the member of its own name. It should also check that the string given to CreateRowset and ReadFromDB arrives unaltered, that the returned status comes back as is, and that a 32-bit result still raises InvalidCastException.

@@ -54,9 +54,24 @@
 		/// <returns></returns>
 		public System.Int16 CreateRowset(System.String indexname)
 		{
-			// The casts assume the component returns a 16-bit value; a value of any other boxed
+			return this.InvokeStatus("CreateRowset", new Object[] {indexname});
+		}
+
+		/// <summary>
+		///続柄ドキュメントオブジェクトのメソッドを呼び出し、
+		///16ビットの戻り値を取る
+		/// </summary>
+		/// <param name="memberName"></param>
+		/// <param name="args"></param>
+		/// <returns></returns>
+		private System.Int16 InvokeStatus(System.String memberName, Object[] args)
+		{
+			// Pass null for args when the member takes no parameters.
+			object status = this.tDeal.InvokeMember(memberName, System.Reflection.BindingFlags.InvokeMethod, null, this.deal, args);
+
+			// The cast assumes the component returns a 16-bit value; a value of any other boxed
 			// type makes the unboxing cast throw InvalidCastException.
-			return ((System.Int16 )(this.tDeal.InvokeMember("CreateRowset", System.Reflection.BindingFlags.InvokeMethod, null, this.deal, new Object[] {indexname})));
+			return (System.Int16)status;
 		}
 
 		/// <summary>
@@ -89,7 +104,7 @@
 		/// <returns></returns>
 		public System.Int16 OpenDbf()
 		{
-			return ((System.Int16 )(this.tDeal.InvokeMember("OpenDbf", System.Reflection.BindingFlags.InvokeMethod, null, this.deal, null)));
+			return this.InvokeStatus("OpenDbf", null);
 		}
 
 		/// <summary>
@@ -103,7 +118,7 @@
 		{
 			// Reads only the first record whose relationship code matches key; use MoveNext to
 			// reach any further rows.
-			return ((System.Int16 )(this.tDeal.InvokeMember("ReadFromDB", System.Reflection.BindingFlags.InvokeMethod, null, this.deal, new Object[] {key})));
+			return this.InvokeStatus("ReadFromDB", new Object[] {key});
 		}
 
 		/// <summary>
@@ -124,7 +139,7 @@
 		{
 			// The returned status is the only way to tell when stepping has gone past the last
 			// row, so callers should check it on every call.
-			return ((System.Int16 )(this.tDeal.InvokeMember("MoveNext", System.Reflection.BindingFlags.InvokeMethod, null, this.deal, null)));
+			return this.InvokeStatus("MoveNext", null);
 		}
 
 		/// <summary>
@@ -134,7 +149,7 @@
 		/// <returns></returns>
 		public System.Int16 IsOpenDbf()
 		{
-			return ((System.Int16 )(this.tDeal.InvokeMember("IsOpenDbf", System.Reflection.BindingFlags.InvokeMethod, null, this.deal, null)));
+			return this.InvokeStatus("IsOpenDbf", null);
 		}
 
 		/// <summary>
@@ -144,7 +159,7 @@
 		/// <returns></returns>
 		public System.Int16 CloseDbf()
 		{
-			return ((System.Int16 )(this.tDeal.InvokeMember("CloseDbf", System.Reflection.BindingFlags.InvokeMethod, null, this.deal, null)));
+			return this.InvokeStatus("CloseDbf", null);
 		}
 
 		/// <summary>
